A search result can only be filled and read one cell at a time. Anyone combining the matches of several searches has to copy twenty columns by hand, and forgetting one shifts later rows without any error. The combined list also stays in the order it was filled. I want to append one match or a whole result in a single step, drop a match, rank the list by score with the absolute score settling ties, keep one match per image, and cut the list to a given length. The existing add and get methods must behave as they do now.

The class keeps a search result as parallel string columns, and row i is simply entry i of every column. Nothing in it represents a row. The header comment says as much: rows line up only when every column receives one entry per row. That discipline is left to whoever does the adding, and the class offers no operation that takes or moves a complete match.

This matters most when results are combined. Matching2_DotProduct and NeuralGroupFilter both copy matches from one result into another by pairing an add with a get for each column. With score, image data, position fields and ten keywords, that is twenty calls per row, and each such loop has to be kept complete by hand.

The failure is silent because add appends to whatever length its own column has. Say a result holds two rows with Score "0.91" and "0.55" but only the first got an ImageID, "A1". If a third row is now added cell by cell with Score "0.87" and ImageID "B7", the score lands at index 2 and the ID at index 1. Row 1 then reads as "0.55" with "B7", and row 2 has an empty ID. getNumberOfMatches takes the longest column and answers 3, so nothing looks wrong.

One tempting fix is to make add itself guess where rows begin, for instance by starting a new row when a column already has a cell in the last one. I reject that. A caller that fills one column completely and then the next gets correct rows today and would get broken ones under that rule. The single-cell methods should keep their exact meaning, and the row operations should come beside them.

So I add addRowFrom, which first brings every column up to the current row count with empty strings and then adds one cell to each. In the example above, copying the "0.87" and "B7" row this way first puts "" at ImageID index 1, then writes both cells at index 2. Row 1 keeps its empty ID, and the new match stays whole. addAllFrom is just that for every row of the source, and removeRow takes the same index out of every column after the same filling.

To fill a column that does not exist yet, the class has to know all the names, so columnNames lists them. The dictionary's own keys are not enough: if neither result ever had a Key9, a later addKey9 would start that column at index 0 instead of at the new row. The cost is that a future column must be entered in the list as well, or the row methods would leave it behind. The comment in add is the right place to say so, since that is where a new name would otherwise just work.

A row index needs a firmer check here than in the getters. get returns "" for a row past the end, which is harmless when reading, but a copy built on it would append a match consisting only of empty strings. addRowFrom and removeRow therefore throw ArgumentOutOfRangeException for a negative row or one at or beyond the count, and they do so before anything changes. The getters keep their lenient answer.

Ranking needs numbers, while the columns hold text. MatchingEngine writes both the score and the absolute score by concatenating them to an empty string, so they are probably formatted in the current culture. Comparing the strings would put "9.5" above "10.2" in a descending order, because '9' sorts after '1'. Parsed as numbers, 10.2 comes first, as it should.

I parse with the current culture and NumberStyles.Float, which accepts the exponent form that very small values take. I leave thousands separators out on purpose: in a culture where the point groups digits, the shorter TryParse overload would read "0.87" as 87. A score that cannot be read becomes NaN, and the default double comparison places NaN below every other value, so such rows end up last in a descending sort. Null text takes the same path, since TryParse returns false for it.

sortByScore orders by Score first and by S second. The second key is useful because the absolute score can still separate two rows whose stored scores are equal. LINQ's ordering is stable, so rows equal in both keep their relative order, which makes repeated sorts predictable. I take a higher score to be the better match; that is probably right for a dot-product matcher, but it still has to be checked for any caller whose score is a distance. Nothing sorts unless asked to.

keepOnePerImage keeps the first row for each ImageID, so after a sort it keeps the best one. It stays a separate step rather than part of appending, because the rows also carry position fields and the same image could legitimately match at several places. Rows with an empty or null ID are all kept: without an ID there is no ground for calling two of them the same image. keepFirst then cuts the list; a count at or above the present number leaves everything alone, and a negative count throws.

As a combined example, take one result with scores "0.91" for A1 and "0.55" for B7, and another with "0.87" for B7. Copied cell by cell today, the list reads 0.91, 0.55, 0.87 with B7 twice. After appending the second to the first, sorting gives 0.91, 0.87, 0.55, keeping one per image leaves A1 at 0.91 and B7 at 0.87, and keepFirst(1) leaves only A1.

Sorting and the two keep methods all come down to building each column anew from a list of row numbers, so they share selectRows. It reads through get, which supplies "" for a short or missing column. One consequence deserves a comment: after any row method that fills or rebuilds the columns, all columns have equal length, so a later single add always starts past the last row and no longer fills an old gap. Since columns can now be reordered, the description of the dictionary as holding values in add order must become row order.

Tests should pin down the uneven case above through addRowFrom, with the empty ID staying on row 1. They should also cover a source lacking a column entirely, followed by a plain add for that column; appending a result to itself, which must double it and finish; a sort with "9.5", "10.2" and an empty score; a tie decided by S; two rows with empty IDs surviving keepOnePerImage; and out-of-range rows throwing with the row count unchanged. A sort under a comma-decimal culture is worth one case as well.

@@ -1,11 +1,14 @@
 /*
  * Stores search results as named string columns in a dictionary, each column created on its first
  * add. The paired add and get methods for the score, image data, position fields and ten keyword
- * columns all go through the private add and get helpers. Rows line up only when every column
- * receives one entry per row, as MatchingEngine.addRow does.
+ * columns all go through the private add and get helpers. Cells added one by one line up in rows
+ * only when every column receives one entry per row, as MatchingEngine.addRow does. The row
+ * methods (addRowFrom, addAllFrom, removeRow, sortByScore, keepOnePerImage, keepFirst) act on all
+ * columns at once and keep the rows lined up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,15 +17,28 @@
     /// <summary>
     /// The matches of a 1:N search as parallel string columns; row i is entry i of every column.
     /// A cell that was never added reads as "".
+    /// The matches of several searches can be combined with addAllFrom, then ranked with
+    /// sortByScore and shortened with keepOnePerImage and keepFirst.
     /// </summary>
     public class Results_1N
     {
         private RichTextBox display;
         /// <summary>
-        /// Maps each column name to its values in add order. The names are the fixed strings used
-        /// by the public methods below.
+        /// Maps each column name to its values in row order. The names are the fixed strings in
+        /// columnNames.
         /// </summary>
         private Dictionary<string, List<string>> columns = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Every column a row consists of. The row methods go through this list, so that they also
+        /// reach columns that have not been created yet.
+        /// </summary>
+        private static readonly string[] columnNames =
+        {
+            "Score", "ImagePath", "ImageName", "ImageID",
+            "X", "Y", "W", "H", "R", "S",
+            "Key0", "Key1", "Key2", "Key3", "Key4",
+            "Key5", "Key6", "Key7", "Key8", "Key9"
+        };
 
         public Results_1N()
         {
@@ -40,6 +56,40 @@
             return columns.Count == 0 ? 0 : columns.Values.Max(c => c.Count);
         }
 
+        /// <summary>
+        /// Appends one whole row of another result, with all its columns, as the new last row.
+        /// Throws ArgumentOutOfRangeException if the source has no such row.
+        /// </summary>
+        public void addRowFrom(Results_1N source, int row)
+        {
+            // Checked before anything is added, since get would turn a row past the end into a
+            // match made of empty strings only.
+            source.checkRow(row);
+            fillRows();
+            foreach (string column in columnNames) add(column, source.get(column, row));
+        }
+
+        /// <summary>
+        /// Appends every row of another result in its present order. The source is not changed.
+        /// </summary>
+        public void addAllFrom(Results_1N source)
+        {
+            // The count is read once, so a result can also be appended to itself.
+            int n = source.getNumberOfMatches();
+            for (int i = 0; i < n; i++) addRowFrom(source, i);
+        }
+
+        /// <summary>
+        /// Removes one row from all columns; the rows after it move up by one.
+        /// Throws ArgumentOutOfRangeException if there is no such row.
+        /// </summary>
+        public void removeRow(int row)
+        {
+            checkRow(row);
+            fillRows();
+            foreach (string column in columnNames) columns[column].RemoveAt(row);
+        }
+
         public void clear()
         {
             // Removes the columns themselves, so the next add starts each column anew.
@@ -48,7 +98,8 @@
 
         private void add(string column, string s)
         {
-            // Creates the column on demand, so adding to a new column name never fails.
+            // Creates the column on demand, so adding to a new column name never fails. A new name
+            // must also be entered in columnNames, or the row methods leave that column behind.
             if (!columns.ContainsKey(column)) columns[column] = new List<string>();
             columns[column].Add(s);
         }
@@ -62,6 +113,55 @@
             return c[row];
         }
 
+        private void checkRow(int row)
+        {
+            if (row < 0 || row >= getNumberOfMatches()) throw new ArgumentOutOfRangeException("row");
+        }
+
+        /// <summary>
+        /// Brings every column to the full number of rows, with "" for the cells never added, so
+        /// that the next cell added to any column belongs to a new row.
+        /// </summary>
+        private void fillRows()
+        {
+            int n = getNumberOfMatches();
+            foreach (string column in columnNames)
+            {
+                List<string> c;
+                if (!columns.TryGetValue(column, out c))
+                {
+                    c = new List<string>();
+                    columns[column] = c;
+                }
+                while (c.Count < n) c.Add("");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every column from the given rows, in the given order. Rows not named are
+        /// dropped.
+        /// </summary>
+        private void selectRows(List<int> rows)
+        {
+            foreach (string column in columnNames)
+            {
+                // get supplies "" for short and missing columns, so all columns end up equally long.
+                List<string> selected = new List<string>(rows.Count);
+                foreach (int row in rows) selected.Add(get(column, row));
+                columns[column] = selected;
+            }
+        }
+
+        private static double toNumber(string s)
+        {
+            double d;
+            // The scores are written in the current culture. Thousands separators are not allowed,
+            // as they would let "0.87" pass for 87 where the point groups digits.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) return d;
+            // NaN compares below every other number, so unreadable scores rank last.
+            return double.NaN;
+        }
+
         public void addScore(string s)
         {
             // Scores are stored as text. MatchingEngine writes the thresholded score here, which
@@ -71,6 +171,7 @@
 
         public string getScore(int i)
         {
+            // Returned as stored. sortByScore reads the same text as a number.
             return get("Score", i);
         }
 
@@ -162,6 +263,7 @@
 
         public string getS(int i)
         {
+            // sortByScore uses this column to order rows whose Score is equal.
             return get("S", i);
         }
 
@@ -267,5 +369,47 @@
             // As with every getter, a row past the end of Key9 gives "" rather than an error.
             return get("Key9", i);
         }
+
+        /// <summary>
+        /// Orders the rows by Score, highest first, and rows of equal Score by S, highest first.
+        /// Rows equal in both keep their order. A score that is not a number ranks last.
+        /// </summary>
+        public void sortByScore()
+        {
+            List<int> order = Enumerable.Range(0, getNumberOfMatches())
+                .OrderByDescending(i => toNumber(getScore(i)))
+                .ThenByDescending(i => toNumber(getS(i)))
+                .ToList();
+            selectRows(order);
+        }
+
+        /// <summary>
+        /// Keeps only the first row of each ImageID. Call sortByScore before it to keep the best
+        /// match of each image.
+        /// </summary>
+        public void keepOnePerImage()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<int> kept = new List<int>();
+            int n = getNumberOfMatches();
+            for (int i = 0; i < n; i++)
+            {
+                string id = getImageID(i);
+                // Rows without an ID cannot be told to be the same image, so all of them stay.
+                if (string.IsNullOrEmpty(id) || seen.Add(id)) kept.Add(i);
+            }
+            selectRows(kept);
+        }
+
+        /// <summary>
+        /// Keeps the first count rows and drops the rest. With fewer rows than that, nothing
+        /// changes. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void keepFirst(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count >= getNumberOfMatches()) return;
+            selectRows(Enumerable.Range(0, count).ToList());
+        }
     }
 }
